Layout entries are dropped when the target name is shared by an object that is not a widget. If the first object found under that name has no usable UI attached, the lookup logs "can not found child ui" and gives up, even though a real widget of that name exists further down or elsewhere in the scene. Such widgets should be found; lookups that already succeed must keep their result.

GetActiveUI settles on one Transform by name before it knows whether that object is a widget at all. It takes whatever CyterixComponent.FindChild returns, and only when that is null does it turn to GameObject.Find. The Widget component and its BaseUI are checked afterwards, when there is no way back: a plain object that merely carries the name ends the search with an error and a null. LayoutService goes through this lookup directly and through the factories' Parse and ParseCustomProperty, so the result is probably a property that silently stays at its default apart from the log line.

The obvious small fix is to let a descendant without a BaseUI fall through to GameObject.Find. That is not enough. GameObject.Find returns a single active object by name and knows nothing about widgets, so it can hand back the very same plain descendant. I therefore keep both name lookups as the first candidates, and when a candidate has no BaseUI I look through the Widget components with that name: within the widget's own hierarchy first, then across the scene. Doing the hierarchy first matters, because a same-named widget in another window should not win over one inside the current widget.

Take a widget "Shop" with a plain child "Shop_Title" and, deeper down, a real widget also called "Shop_Title". If FindChild returns the plain one, the present code finds widget == null, logs the error and returns null. The new code goes on to the Widget components below "Shop", matches the deeper one and returns its BaseUI. If the only real "Shop_Title" is an active object outside "Shop", the present code again returns null, whereas the new code reaches it through GameObject.Find or, if that yields the plain object, through the scene-wide pass.

Existing successes must not move. A first match with a BaseUI is returned straight away, and when FindChild returns null the scene lookup runs exactly as before. The extra passes run only after a match has proved unusable, so a name that exists nowhere costs no scene scan. The hierarchy pass includes inactive objects, since layouts may well be applied to hidden widgets; the scene pass sees active ones only, like GameObject.Find. If nothing qualifies, the same error text is logged and null is returned, so callers still skip the entry. The two identical error branches collapse into one, and the description at the top of the file needs to state the new rule.

A test should pin down the shadowed descendant, the shadowed scene widget, and the preference for the hierarchy when both exist. It should also check that a Widget whose BaseUI is null is passed over, that an ordinary first match is still the one returned, and that a name held only by plain objects still gives null with the error logged.

@@ -4,7 +4,7 @@
  * passing it to GetActiveUI. Parse then adds a component by type name or sets a property through
  * CyterixProperty, and ParseCustomProperty stores a custom property. GetActiveUI tries the widget
  * itself, then its descendants, then any scene object of that name, and returns the BaseUI held by
- * that object's Widget component.
+ * that object's Widget component. Objects of that name without a BaseUI do not end the search.
  */
 using UnityEngine;
 
@@ -93,32 +93,46 @@
                 }
 
                 //在子节点中查找
+                _ui = null;
                 Transform trans = CyterixComponent.FindChild(ui.transform, child);
-                if (trans == null)
+                if (trans != null)
+                    _ui = GetWidgetUI(trans, child, ui.transform);
+
+                if (_ui == null)
                 {
                     //查找全局不受父子关系影响的
                     GameObject nextUI = GameObject.Find(child);
                     if (nextUI != null)
-                        trans = nextUI.transform;
+                        _ui = GetWidgetUI(nextUI.transform, child, null);
                 }
 
-                if (trans == null)
+                if (_ui == null)
                 {
                     CyterixDebug.Log(CyterixDebug.Type.UI, CyterixDebug.Level.Error, "WidgetFactory parse error can not found child ui " + child);
                     return null;
                 }
-
-                // A match needs a Widget component with a BaseUI set; otherwise the lookup fails
-                // like a missing child.
-                Widget widget = (Widget)trans.GetComponent(typeof(Widget));
-                if (widget == null || widget.BaseUI == null)
-                {
-                    CyterixDebug.Log(CyterixDebug.Type.UI, CyterixDebug.Level.Error, "WidgetFactory parse error can not found child ui " + child);
-                    return null;
-                }
-                _ui = widget.BaseUI;
             }
             return _ui;
+        }
+
+        static private BaseUI GetWidgetUI(Transform match, string name, Transform root)
+        {
+            // A match needs a Widget component with a BaseUI set.
+            Widget widget = (Widget)match.GetComponent(typeof(Widget));
+            if (widget != null && widget.BaseUI != null)
+                return widget.BaseUI;
+
+            // A plain object can hide a widget of the same name, so go through the widgets below
+            // root, or through all active ones in the scene when root is null.
+            UnityEngine.Object[] others = root != null
+                ? root.GetComponentsInChildren(typeof(Widget), true)
+                : UnityEngine.Object.FindObjectsOfType(typeof(Widget));
+            foreach (Widget other in others)
+            {
+                if (other.name == name && other.BaseUI != null)
+                    return other.BaseUI;
+            }
+            return null;
         }
     }
 
